In review mode, the evaluation library path can only be worked out for whatever data package is current and whatever assessment is running. A reviewer's tool that wants the library folder of another package, or that has no running assessment, has to switch those global contexts first. Let whoever creates the path service state the data package name and the apply-assessment SID it should use, each optional. Anything left null or empty should still come from the current contexts, and services created without arguments must behave as today. The resource path is not part of this.

The library path needs two values that the marking context does not carry: the data package name and the apply-assessment SID. Today GetDataPackageName returns TRPackageContext.Current.DataPackageName and GetApplyAssessmentSID returns TRAssessmentContext.Running.GetValidApplyAssessmentSID(). Both accept a marking context argument, and neither looks at it. So the two values are decided entirely by global state at the moment of the call, and the person creating the service has no say in them.

That is awkward for review in particular, because looking at something other than the package in progress is a natural thing to want there. Suppose the current package is PKG_A and the running assessment yields AS01. Whatever marking objects I pass in, the two getters answer PKG_A and AS01, so a paper that was deployed under PKG_B and AS02 is looked for in the wrong branch of the tree. The only way round it is to change the ambient contexts before the call and restore them afterwards, which other code may well notice.

I want the two values to be settable when the service is created. A second constructor takes dataPackageName and applyAssessmentSID and keeps them in readonly fields, and each getter prefers its field when that holds something. With PKG_B and AS02 passed in, the getters answer PKG_B and AS02 and never touch TRPackageContext or TRAssessmentContext. With no arguments, in the same situation, they still answer PKG_A and AS01.

I considered making the two protected getters virtual, since they are not today, and leaving the choice to subclasses. That would need a new class just to carry two strings, and the place where the values are picked would move away from the code that knows them. Reading them from the marking context would fit the unused parameter nicely, but the comment beside the SID lookups says they are not in that context, and extending that type reaches well past this class. Constructor arguments keep the matter local, and the signatures of both getters stay as they are.

The fallback has to happen per call, not once in the constructor. I know that NCRERVBLL creates this service with no arguments and stores it in a static field, so one instance probably outlives several packages. If the constructor copied the current names, that instance would freeze on the first package it met, or fail if it were built before the contexts were set. So the parameterless constructor stays as it is with its empty body, the fields stay null, and the contexts are consulted each time a getter runs.

Each value falls back independently. Passing PKG_B and null gives PKG_B with AS01 from the running assessment, which suits a caller who only needs another package under the same assessment. The risk is a pair that does not belong together, which leads to a folder that may not exist. This class has no evident means of checking the pairing, so I state the rule in the constructor's documentation and leave the match to the caller. An empty string counts as not given, because an empty folder name in the path is never a useful answer.

The comments need care, because several of them become false. The header says both values come from the contexts and that the contexts must be set before either path is requested. For the library path that requirement now covers only values that were not given. I keep it in full for the resource path, which takes nothing from the new arguments. The remark above the SID lookups, which says the two values come from the ambient contexts, also has to mention the constructor.

A test should pin four things. With both values given, the library path uses them even when no package is current and no assessment is running, provided the current CBT directory is available. With one value given, the other comes from its context. With null or empty strings, the result equals that of a service built without arguments. Finally, a single service built without arguments has to follow a change of current package between two calls, since that is what would break first if someone later moved the lookup into the constructor.

@@ -2,9 +2,11 @@
  * Resolves the folder paths used for marking evaluation in review mode. The resource path is the
  * candidate folder under the default candidate-folder space. The library path walks the current
  * CBT directory tree: candidate, then apply-assessment and data package, then assessment and paper
- * package, then the item folder. The package name and apply-assessment SID come from the current
- * package and running assessment contexts, not from the marking context. Those contexts must
- * therefore be set before either path is requested.
+ * package, then the item folder. The package name and apply-assessment SID never come from the
+ * marking context: they are given to the constructor, or else read from the current package and
+ * running assessment contexts on each call. For the library path, a context must be set only if
+ * its value was not given. The resource path takes nothing from the given values, so both contexts
+ * must be set before it is requested.
  */
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
 using TelleRio.SubSystem.CBT.TestingRun.CandidateFolder;
@@ -19,8 +21,25 @@
     /// </summary>
     public class NCRERVMKCandidatePaperEvalMarkPathService : INCREMKCandidatePaperEvalMarkPathService
     {
+        // Null or empty means "not given": the value is then read from its context on each call.
+        private readonly string _dataPackageName;
+        private readonly string _applyAssessmentSID;
+
         public NCRERVMKCandidatePaperEvalMarkPathService()
         {
+        }
+
+        /// <summary>
+        /// 使用指定的数据包名和应考应用编号获取评卷评价库目录，为空的参数仍取自当前上下文
+        /// </summary>
+        /// <param name="dataPackageName">数据包名，可为空</param>
+        /// <param name="applyAssessmentSID">应考应用编号，可为空</param>
+        public NCRERVMKCandidatePaperEvalMarkPathService(string dataPackageName, string applyAssessmentSID)
+        {
+            // The two values are not checked against each other; the caller must pass a pair that
+            // belongs together.
+            _dataPackageName = dataPackageName;
+            _applyAssessmentSID = applyAssessmentSID;
         }
 
         #region INCREMKCandidatePaperEvalMarkPathService 成员
@@ -30,8 +49,12 @@
         /// <param name="context"></param>
         protected string GetDataPackageName(NCREMKCandidatePaperEvalMarkContext context)
         {
-            // The context argument is not consulted; the name always comes from
-            // TRPackageContext.Current.
+            // The context argument is not consulted; a name given to the constructor is used
+            // first, otherwise the name comes from TRPackageContext.Current.
+            if (!string.IsNullOrEmpty(_dataPackageName))
+            {
+                return _dataPackageName;
+            }
             return TRPackageContext.Current.DataPackageName;
         }
         /// <summary>
@@ -40,8 +63,12 @@
         /// <param name="context"></param>
         protected string GetApplyAssessmentSID(NCREMKCandidatePaperEvalMarkContext context)
         {
-            // The SID comes from the running assessment context, so this call depends on a running
-            // assessment being in place.
+            // Without a SID given to the constructor, the SID comes from the running assessment
+            // context, and this call then depends on a running assessment being in place.
+            if (!string.IsNullOrEmpty(_applyAssessmentSID))
+            {
+                return _applyAssessmentSID;
+            }
             return TRAssessmentContext.Running.GetValidApplyAssessmentSID();
         }
 
@@ -74,7 +101,8 @@
 
             // Each marking object is mapped back to its testing-run SID (candidate, assessment,
             // paper, item). The apply-assessment SID and package name are not in the marking
-            // context and come from the ambient contexts instead.
+            // context; they are the values given to the constructor, or else those of the ambient
+            // contexts.
             string trCandSID = mkCand.GetTRCandidateSID();
             string trApplyAssessmentSID = GetApplyAssessmentSID(context);
             string trDataPackageName = GetDataPackageName(context);
